SekvencniAutomat gives no clue why it ends up on a particular step. FindNextStep swallows every failure of the button lookup, treats a target equal to the default value of T as no target, and returns false both at the end of the sequence and after a failed search. Buttons or info text without a handler are also passed over in silence. Let the owner optionally receive readable Czech messages about each decision, including a reset, so that a wrongly configured sequence can be diagnosed. With nobody listening, steps, results and callbacks must stay as they are.

FindNextStep makes several decisions and reports only a bool. A button text goes in, a position changes, and the caller learns true or false. When a sequence is configured badly, the visible effect is that the wrong step appears or that nothing happens, and the code keeps no trace of which branch led there.

The worst spot is the lookup through buttonsToSteps. It sits in a try with a bare catch that sets toFindStep to default(T). A button missing from the dictionary, a step whose buttonsToSteps is null and a stepWithButtons outside the list all end the same way: the automaton behaves as if no target was given and moves one position on. That fallback may well be relied on, so I keep it, but the reason for it should be available.

A second trap is quieter. The test after the lookup compares toFindStep with default(T), so a target that is really in the dictionary but equals the default value is treated as missing. With T as int that is 0, and with an enum it is the member with value zero. The comparison alone cannot tell the two cases apart, so I need a small local flag, hasTarget, set right after a successful lookup. It feeds only a message and does not steer the flow.

Take steps with the int values 10, 20 and 30, stepActual and stepWithButtons both 0, and a dictionary on the first step holding only "Zpet" with target 10. Calling FindNextStep("Dale") today throws KeyNotFoundException inside the try, the catch discards it, stepActual becomes 1 and the result is true. Under the new lines the position and the result are the same, but a listener learns the exception type and message, the button text, the position 0, and that the only button with a target there is "Zpet". A misspelt key is then obvious.

The second example is a search that runs off the end. Keep the same three steps and the same dictionary, but let stepActual be 1 while stepWithButtons is still 0, and press "Zpet". The target 10 lies at position 0, the search goes only forward from position 1, so stepActual climbs to 3 and the result is false. A following call with null finds that 3 is not below 2 and returns false again. I do not alter that, since it is a question of behaviour rather than diagnostics. The new messages say where the search began, that the step was not found and that stepActual stays at 3, which explains why every later call fails too.

For the channel I follow what the class already does. hasButtons and hasInfoText are public delegate fields, null by default, called with tag as the owner. A field called log with its own delegate type, taking the owner and a string, fits beside them. Writing to Trace or the console would choose an output for every program that uses the class, and it would not say which automaton is speaking. With tag passed along, one handler can serve several instances. Reusing DelegateStep would not work well, because it carries a step and has no room for a text.

Cost and side effects matter when nobody listens. Messages include step values, and formatting those calls ToString on a type I know nothing about. WriteLog therefore takes a format and arguments and returns before formatting when log is null. The list of known buttons is assembled by DescribeTargets, which needs work before the call, so the catch block checks log first. What remains in the silent case is a few comparisons and argument arrays, which is negligible for something driven by button presses.

DescribeTargets runs exactly when the configuration is broken, so it must not fail itself. It copes with a null steps list, a position past the end, a null step and a null dictionary, answering "žádná" in each case. A negative position cannot reach it, because the lookup is entered only when stepWithButtons is at least 0. I also avoid calling the listener inside the try: an exception from a handler there would be swallowed and would wipe a valid target. Setting the flag in the try and reporting later avoids that. An exception thrown by a listener simply propagates to the caller, as one from hasInfoText does.

The last part concerns the activated step. If it has infoText but hasInfoText is null, stepWithInfoText moves on and nobody is told. If it has buttons but hasButtons is null, the whole block is skipped, so stepWithButtons keeps its old value and the next button press is resolved against an older step, or against none when it is still -1. Both look like a forgotten assignment, and both deserve a message. I put the buttons check in its own condition just before the existing one, so the existing condition and its body stay untouched.

A button arriving while stepWithButtons is below 0 is another silent case, since the lookup is skipped altogether. The opening message gives the button and both positions, and a separate one states that the button is not evaluated. Reset reports the three positions before they go back to -1, because afterwards that information is gone.

I write the messages in Czech, like the comments, and keep the field names in them as they are so that they can be matched with the code. Position numbers are the zero-based indexes the class itself uses.

A test should run the same sequences with and without a listener and compare the return value, the three position fields and the callbacks. With a listener it should check that an unknown button, a target of 0, the end of the sequence and a failed search each give a distinct message, that the owner received is tag, and that a step with buttons but no hasButtons is reported. With log left null, a step type whose ToString throws should pass through without trouble.

@@ -33,6 +33,12 @@
         public delegate void DelegateStep(object owner, OneStepBase<T> t);
         public DelegateStep hasButtons = null;
         public DelegateStep hasInfoText = null;
+        /// <summary>
+        /// Diagnostika průchodu automatem, null znamená vypnuto.
+        /// Jako owner se předává tag, message popisuje rozhodnutí automatu.
+        /// </summary>
+        public delegate void DelegateLog(object owner, string message);
+        public DelegateLog log = null;
         //---------
         /// <summary>
         /// Řídící data, -1 znamená neplatnost
@@ -44,8 +50,34 @@
         /// Kroky, jejich parametry, reakce tlačítek a hledaný krok
         /// </summary>
         public List<OneStepBase<T>> steps = null;
+        /// <summary>
+        /// Předá zprávu do diagnostiky, text se skládá jen pokud je diagnostika zapnutá.
+        /// </summary>
+        private void WriteLog(string format, params object[] args)
+        {
+            if (log == null)
+                return;
+
+            log(tag, string.Format(format, args));
+        }
+        /// <summary>
+        /// Vypíše tlačítka, ke kterým má krok na dané pozici přiřazený cíl.
+        /// </summary>
+        private string DescribeTargets(int position)
+        {
+            if (steps == null || position >= steps.Count)
+                return "žádná";
+            if (steps[position] == null || steps[position].buttonsToSteps == null)
+                return "žádná";
+
+            List<string> names = new List<string>(steps[position].buttonsToSteps.Keys);
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "žádná";
+        }
         public void Reset()
         {
+            WriteLog("Reset, předchozí stav: stepActual={0}, stepWithButtons={1}, stepWithInfoText={2}",
+                stepActual, stepWithButtons, stepWithInfoText);
+
             stepActual = -1;
             stepWithButtons = -1;
             stepWithInfoText = -1;
@@ -58,6 +90,13 @@
         public bool FindNextStep(string buttonStr)
         {
             T toFindStep = default(T);
+            // Tlačítko má přiřazený cíl, i kdyby to byla výchozí hodnota typu (jen pro diagnostiku)
+            bool hasTarget = false;
+
+            WriteLog("FindNextStep: tlačítko={0}, stepActual={1}, stepWithButtons={2}",
+                buttonStr ?? "null", stepActual, stepWithButtons);
+            if (buttonStr != null && stepWithButtons < 0)
+                WriteLog("Tlačítko '{0}' se nevyhodnocuje, není znám žádný krok s tlačítky", buttonStr);
 
             // Vyhledej co dál --------
             if (stepWithButtons >= 0 && buttonStr != null)
@@ -65,10 +104,14 @@
                 try
                 {
                     toFindStep = steps[stepWithButtons].buttonsToSteps[buttonStr];
+                    hasTarget = true;
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     toFindStep = default(T);
+                    if (log != null)
+                        WriteLog("Cíl tlačítka '{0}' nelze zjistit z kroku na pozici {1}, tlačítka s cílem: {2} ({3}: {4})",
+                            buttonStr, stepWithButtons, DescribeTargets(stepWithButtons), ex.GetType().Name, ex.Message);
                 }
             }
             //---------
@@ -76,13 +119,25 @@
             // Po chybě z předešlého hledání se zkooumá další krok  -----
             if (EqualityComparer<T>.Default.Equals(toFindStep, default(T)))
             {
+                if (hasTarget)
+                    WriteLog("Cíl '{0}' tlačítka '{1}' je výchozí hodnota typu, bere se jako nezadaný", toFindStep, buttonStr);
+
                 if (stepActual < steps.Count - 1)
+                {
                     stepActual++;
+                    WriteLog("Bez cíle, přechod na následující pozici {0}", stepActual);
+                }
                 else
+                {
+                    WriteLog("Konec posloupnosti, stepActual={0}, počet kroků={1}", stepActual, steps.Count);
                     return false;
+                }
             }
             else   //---------
             {
+                int searchFrom = stepActual;
+                WriteLog("Hledá se krok '{0}' od pozice {1}", toFindStep, searchFrom);
+
                 // Postuj od aktuálního směrem dál  ----------
                 while (stepActual < steps.Count)
                 { 
@@ -102,19 +157,31 @@
 
                 // Výstupní test pokud se nic nenašlo ---
                 if (stepActual > steps.Count-1)
+                {
+                    WriteLog("Krok '{0}' nebyl od pozice {1} do konce nalezen, stepActual zůstává {2}",
+                        toFindStep, searchFrom, stepActual);
                     return false;
+                }
                 //----
             }
             //----------
             
 
             // Stav další -------------
+            WriteLog("Aktivní krok '{0}' na pozici {1}", steps[stepActual].step, stepActual);
+
             if (steps[stepActual].infoText != null)
             {
                 stepWithInfoText = stepActual;
                 if (hasInfoText != null)
                     hasInfoText(tag, steps[stepActual]);
+                else
+                    WriteLog("Krok na pozici {0} má infoText, ale hasInfoText není nastaven", stepActual);
             }
+
+            if (steps[stepActual].buttons != null && hasButtons == null)
+                WriteLog("Krok na pozici {0} má tlačítka, ale hasButtons není nastaven, stepWithButtons zůstává {1}",
+                    stepActual, stepWithButtons);
 
             if (steps[stepActual].buttons != null && hasButtons != null)
             {
